The pause and game-over overlays do not cleanly undo themselves. Closing an overlay through UpShift leaves the joystick, drop button and pause button hidden after a pause, and leaves the first menu button lit. It also forces the time scale to 1 whatever it was before. A second game-over call shows the interstitial and banner again, and the pause menu can be opened on top of the game-over screen. Closing an overlay should put back exactly what opening it changed. Game over should only take effect once, and pausing should be refused while game over is showing.

The class drives two overlays. DownShift is the pause menu and Killed is the game-over screen. Both freeze the game by setting Time.timeScale to 0, show the info tab instead of the stats tab, set the shadow image to half alpha and ask admaster for a banner. UpShift is the single way back. It hides the banner, clears isPause, disables buttons from index 1 upward, hides both watch-video panels, swaps the tabs back, sets Time.timeScale to 1 and clears the shadow alpha.

The two openers do not change the same things. DownShift enables every button from index 0, disables its own image (self), deactivates the joystick and then releases it through OnPointerUp, and deactivates dropButton. Killed touches none of those four. It enables buttons from index 1 and picks one of the watch-video panels. UpShift only undoes the changes the two share, plus the ones Killed makes. After a pause, UpShift therefore leaves the joystick inactive, dropButton inactive, self disabled and buttons[0] enabled. If nothing else restores them, play resumes with no stick and no pause button. resume_button_hover also clears isPause, so it probably restores some of this itself. UpShift is still a public exit that game_master calls, and it should not depend on that.

The time scale has a similar flaw. UpShift writes 1, so any other speed in effect before the overlay is lost on resume. The comment above it describes the 0 as set by DownShift or Killed. The honest inverse is to go back to the value seen just before that 0 was written.

Killed has no guard. If game_master reaches it twice before UpShift runs, the interstitial check runs again and admaster.ShowInterstitial and admaster.Dis fire a second time. The banner is requested again, and a watch-video panel is activated again. DownShift can also be called while the game-over overlay is up. It would then hide the joystick, enable buttons[0] and turn the game-over screen into a half pause screen.

I want the class to remember what its overlays changed. One private bool records that the play controls were hidden, and a second records that the game-over overlay is showing. A float holds the time scale to resume at. I considered a single enum state. But resume_button_hover clears isPause without going through this class, so any "is paused" state kept here could go stale and block the next DownShift. Flags that describe concrete changes avoid that problem. Hiding the controls again when they are already hidden does no harm. The game-over flag is only cleared by UpShift, which is already how game_master leaves game over.

I will put the shared steps into private helpers. Hiding the controls becomes one helper: self disabled, joystick deactivated and released through OnPointerUp, dropButton deactivated, and the flag set. Its counterpart disables buttons[0], enables self, reactivates the joystick and dropButton, and clears the flag. UpShift calls that counterpart only when the flag is set. A game-over-only session therefore still never touches buttons[0], which Killed deliberately leaves alone. The freeze (time scale, shadow alpha, banner) appears word for word in both openers, so it becomes one helper too. That helper is also where the resume speed gets recorded.

The resume speed is saved only while Time.timeScale is above 0. If the game is already frozen, for example when Killed arrives while the pause menu is up, the saved value stays at the real running speed instead of being overwritten with 0. The field starts at 1, so a first UpShift with no overlay ever opened still writes 1, exactly as today. If resume_button_hover restores time on its own and the game is paused again later, the next freeze sees a positive scale and records it afresh.

DownShift gets an early return when the game-over flag is set. Killed gets an early return when the same flag is already set, and sets the flag before showing the interstitial. The flag also covers the admaster.GetCount() check, so the interstitial cannot fire twice for one death. UpShift clears the flag along with the rest of its reset. A revive or restart through UpShift then allows the next death to show the overlay normally.

Take a pause followed by UpShift while the game runs at scale 1. Today the joystick and dropButton end inactive, self is disabled, buttons[0] stays enabled, and the scale ends at 1. With the new lines the helper sees playControlsHidden set and restores all four, and the scale goes back to the saved 1. Now take a game running at 0.5 that is paused and resumed. Today it resumes at 1. With the new lines it resumes at 0.5. Take a death with admaster's count at 5 where Killed is called twice. Today ShowInterstitial and Dis run twice. With the new lines the second call returns at once.

Some behaviour is deliberately unchanged. isPause is still a public static bool, set by both openers and cleared by UpShift. The button loops keep their start indices: 0 when opening the pause menu, 1 for game over and for the shared disable in UpShift. The watch-video choice still follows game_master.videoShown. The order of the tab switch, the freeze and the banner call inside each opener stays as it was. game_master's menu.Killed() and menu.UpShift() calls, and the AddComponent in the scene setup, need nothing new.

There are edge cases to handle. buttons[0] must only be touched when the array has an element. DownShift's loop already copes with an empty array, so the restore helper checks buttons.Length. Calling OnPointerUp on a joystick that is already inactive is what the code does today on a second DownShift, so repeating it is no new risk. When Killed arrives during a pause, the controls-hidden flag stays set. UpShift after a revive then brings the stick back as well, which is the right outcome. The header comment says UpShift "reverses this", and the comment above the time scale says it "restores normal time". Both become inaccurate, so both are reworded.

A test should pin down several things. After DownShift then UpShift, the joystick and dropButton are active, self is enabled, buttons[0] is disabled and the time scale equals its value before the pause. After Killed then UpShift, buttons[0] is never changed. A second Killed before UpShift does not call the interstitial path again. DownShift during game over leaves the joystick active and buttons[0] untouched. Killed while paused keeps the resume speed at the pre-pause value rather than 0.

@@ -1,7 +1,9 @@
 /*
  * Switches between play and an overlay. DownShift (pause) and Killed (game over) freeze time,
  * enable menu buttons, show the info tab, half-darken the shadow image and show a banner. UpShift
- * reverses this. isPause is a static flag that resume_button_hover also clears.
+ * reverses exactly what the open overlay changed, including the play controls DownShift hides and
+ * the time scale in effect before the freeze. isPause is a static flag that resume_button_hover
+ * also clears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,22 @@
     
 
     public static bool isPause = false;
+
+    // Records what the overlays changed, so UpShift can put back exactly that and a second
+    // Killed call does not repeat the interstitial or the banner.
+    private bool playControlsHidden = false;
+    private bool gameOverShown = false;
+    private float resumeTimeScale = 1;
    
 
     public void DownShift()
     {
+        // The pause menu cannot be opened on top of the game over overlay.
+        if (gameOverShown)
+        {
+            return;
+        }
+
         isPause = true;
 
         for (int i = 0; i < buttons.Length; i++)
@@ -32,20 +46,11 @@
             buttons[i].enabled = true;
 
         }
-        self.enabled = false;
-        joystick.SetActive(false);
-        // Calls the joystick's pointer-up handler so a drag in progress is ended as the stick is
-        // hidden.
-        joystick.GetComponent<CnControls.SimpleJoystick>().OnPointerUp();
-        dropButton.SetActive(false);
+        HidePlayControls();
         statsTab.SetActive(false);
         infoTab.SetActive(true);
 
-        Time.timeScale = 0;
-        Color temp = shadow.color;
-        temp.a = 0.5f;
-        shadow.color = temp;
-        admaster.ShowBanner();
+        FreezeBehindOverlay();
 
 
 
@@ -53,6 +58,12 @@
 
     public void Killed()
     {
+            // The game over overlay is already up; showing it again would repeat the interstitial.
+            if (gameOverShown)
+            {
+                return;
+            }
+            gameOverShown = true;
 
             // An interstitial is shown once admaster's count reaches 5, followed straight away by
             // admaster.Dis.
@@ -88,11 +99,7 @@
         statsTab.SetActive(false);
         infoTab.SetActive(true);
 
-        Time.timeScale = 0;
-        Color temp = shadow.color;
-        temp.a = 0.5f;
-        shadow.color = temp;
-        admaster.ShowBanner();
+        FreezeBehindOverlay();
 
 
     }
@@ -106,6 +113,10 @@
             buttons[i].enabled = false;
 
         }
+        if (playControlsHidden)
+        {
+            ShowPlayControls();
+        }
         watchVideo.SetActive(false);
         watchVideoThumb.SetActive(false);
         statsTab.SetActive(true);
@@ -113,12 +124,52 @@
         infoTab.SetActive(false);
         
 
-        // Restores normal time after the timeScale of 0 set by DownShift or Killed, which halts
-        // all deltaTime-driven movement.
-        Time.timeScale = 1;
+        gameOverShown = false;
+
+        // Restores the time scale that was in effect before DownShift or Killed set it to 0, which
+        // halts all deltaTime-driven movement.
+        Time.timeScale = resumeTimeScale;
         Color temp = shadow.color;
         temp.a = 0;
         shadow.color = temp;
     }
+
+    private void HidePlayControls()
+    {
+        self.enabled = false;
+        joystick.SetActive(false);
+        // Calls the joystick's pointer-up handler so a drag in progress is ended as the stick is
+        // hidden.
+        joystick.GetComponent<CnControls.SimpleJoystick>().OnPointerUp();
+        dropButton.SetActive(false);
+        playControlsHidden = true;
+    }
+
+    // Undoes HidePlayControls and the buttons[0] that DownShift enables alongside it.
+    private void ShowPlayControls()
+    {
+        if (buttons.Length > 0)
+        {
+            buttons[0].enabled = false;
+        }
+        self.enabled = true;
+        joystick.SetActive(true);
+        dropButton.SetActive(true);
+        playControlsHidden = false;
+    }
+
+    private void FreezeBehindOverlay()
+    {
+        // Remembers the running speed, unless an overlay has already frozen time.
+        if (Time.timeScale > 0)
+        {
+            resumeTimeScale = Time.timeScale;
+        }
+        Time.timeScale = 0;
+        Color temp = shadow.color;
+        temp.a = 0.5f;
+        shadow.color = temp;
+        admaster.ShowBanner();
+    }
   
 }
